A character with only a few idles often plays the same one several times running, because each idle is drawn by weight with no regard for what has just played. A heavily weighted idle makes the character look stuck in a loop, and click reactions have the same problem. Designers should be able to set, per character, how many times in a row the same idle may be chosen, and separately the same for click reactions. A stage that is the only one able to play must still play. Characters left unconfigured must behave exactly as today.

The choice of the next stage happens in AddRandomActionToQueue. It refreshes the conditions of every available action, writes each name into _keys as many times as its Weight, and draws one index with Random.Range. Nothing in that method knows what it chose last time, so every draw is independent of the one before.

That is easy to see with the example its own comment uses. With A=3, B=1 and C=0 the keys are [A,A,A,B], so once A has played, the chance that A comes straight back is again three in four. Three A's running from any starting point has a probability of 27 in 64, a little over four in ten. The weights are doing what they say, but a viewer sees a character repeating itself.

Designers can soften this today only by flattening the weights, which gives up the thing weights are for: saying that one idle is more typical than another. What is missing is a second control that speaks about runs, not frequency. I want a limit on how often the same stage is picked consecutively, with the weights still deciding everything else.

A plain switch for "never repeat" is the obvious smaller option, but with two stages it forces strict alternation and the weights stop mattering. A number covers that case as 1 and leaves room for 2 or 3. With a limit of 2 and A=3, B=1, A still takes seven picks in twelve over time, against nine in twelve without a limit, so it remains the favourite without ever running three deep.

The limits are public int fields next to the other per-character settings, MaxSameIdleInRow and MaxSameClickInRow. An int that nobody sets is 0, so 0 has to mean no limit for existing characters to keep their behaviour. I treat negative values the same way, because a negative count has no useful meaning of its own. With no limit the keys come out identical to today's and there is still exactly one Random.Range call per pick.

Under a limit of 2, suppose the last two picks were both A. The present lines build [A,A,A,B] and may pick A again. The new lines leave A out and build [B], so B is certain. The pick of B is then recorded with a count of 1, A is no longer the last name, and the next draw is over [A,A,A,B] as usual.

The dangerous case is a stage with no alternative. If A has reached its limit and everything else has a Weight below 1, leaving A out would empty _keys, the method would return without queuing anything, and the character would stand still. So FillWeightedKeys remembers the name it held back and puts it in when nothing else qualified. Only the last picked name can ever be at its limit, so a single variable is enough for that.

The order of the two checks matters here. The Weight test stays first, so a stage whose Weight is below 1 is skipped before the limit is considered and can never return through the fallback. A set in which nothing can play still yields no keys and no pick, as it does now.

Clicks go through the same method, because StartClickAction loads the click set and then asks for a random action. If both kinds of pick shared one memory, a click between two idles would reset the idle count, and an idle and a click stage that happen to share a name would be confused. I keep two PickHistory objects and pass the right one, with its limit, from each of the two call sites. AddRandomActionToQueue is private, so its new parameters affect nobody outside the class.

The idle history has to be reset when the action set is replaced, since it works by stage name and another set may use the same name for a different stage. ClearActions is the natural place, because it is where AvailableActions is emptied. The cost is that a reload of the same set forgets the run: a cutscene action calls Enable and then LoadDefaultActions, and after that the idle that played before may come first again. I accept that, since a reload is a break in the loop anyway.

The click history deliberately does not reset there. Clicks are occasional and idle sets may be reloaded between them, so a reset would leave the click limit with little effect. One corner follows from the existing fallback: if the click set turns out empty, the method loads the default idles and picks from those, and that pick is counted as a click. That seems right to me, because it is what the player saw in answer to the click.

I record a pick whether or not a limit is set. Recording costs one string comparison, and it means a designer who changes the number in the inspector during play sees it take effect on the very next draw, with the current run already counted. The history stores only a name and a count, so it keeps no stage alive after its set is cleared.

Pausing needs no handling of its own. StartClickAction pauses before it loads the click set, and a stage that is put back in the queue afterwards probably does not pass through the random choice again, so it is not counted twice. The limit is therefore about picks, not about how often an interrupted stage restarts, and the field comment says "picked" for that reason.

A test should pin down four things. With both limits at 0, a fixed random seed gives the same sequence as before. With a limit of 2 and weights 3 and 1, no name appears three times running over a long series of picks. With one playable stage and a limit of 1, every draw still queues it. And a click between two idles changes neither the idle count nor the idle that is held back.

@@ -13,7 +13,8 @@
 /// Runs a character's action stages. AvailableActions holds the stages loaded from assets, keyed by
 /// name, and ActionQueue holds the stages to run, with the front one active. Loader methods clear
 /// state, add an asset's stages and call StartIdle. Update then starts, updates and removes the
-/// front stage and refills the queue by weighted random choice. If _ClearAfterRun is set, the
+/// front stage and refills the queue by weighted random choice, where MaxSameIdleInRow and
+/// MaxSameClickInRow can limit how often one stage repeats. If _ClearAfterRun is set, the
 /// default idle set is reloaded after a stage finishes.
 /// </summary>
 public class MainCharacterAI : MonoBehaviour, IActionOwner
@@ -33,6 +34,15 @@
     public bool NoIdles;
     public bool HasIdlesOnStart;
     public bool HasIdlesAfterLevel;
+    /// <summary>
+    /// How many times in a row the same idle stage may be picked. With 1, a stage is never picked
+    /// twice running while another one can play. 0 or less means no limit.
+    /// </summary>
+    public int MaxSameIdleInRow;
+    /// <summary>
+    /// The same limit for click reactions, which are counted apart from the idles.
+    /// </summary>
+    public int MaxSameClickInRow;
     public string characterName;
     public string currentActionName;
     public string currentActionStage;
@@ -75,6 +85,17 @@
     private bool _ClearAfterRun;
 
     /// <summary>
+    /// Picks made from the loaded action set. ClearActions resets it, so every loaded set starts
+    /// with a fresh count.
+    /// </summary>
+    private PickHistory _idleHistory = new PickHistory();
+    /// <summary>
+    /// Picks made by clicks. ClearActions leaves it alone, so it lasts from one click to the next
+    /// even if the idles are reloaded in between.
+    /// </summary>
+    private PickHistory _clickHistory = new PickHistory();
+
+    /// <summary>
     /// Only subscribes when enabled. The purchase, inbox, reward chest and daily bonus events are
     /// only hooked for the main character.
     /// </summary>
@@ -264,6 +285,8 @@
     private void ClearActions()
     {
         AvailableActions.Clear();
+        // The next set may use the same names for different stages.
+        _idleHistory.Reset();
         _curentActionQueueStage.Clear();
 
         Finish();
@@ -302,7 +325,7 @@
             Dictionary<string, ActionStage> copyAvailable = AvailableActions;
             Pause(true);
             LoadClickActions();
-            AddRandomActionToQueue();
+            AddRandomActionToQueue(_clickHistory, MaxSameClickInRow);
             if (ActionQueue.Count > 0)
             {
                 currentClickStage = ActionQueue[0];
@@ -544,7 +567,7 @@
     {
         if (ActionQueue.Count == 0)
         {
-            AddRandomActionToQueue();
+            AddRandomActionToQueue(_idleHistory, MaxSameIdleInRow);
         }
 
         if (ActionQueue.Count > 0 && !GetCurrentAction().IsRunning)
@@ -558,39 +581,111 @@
     /// Picks one available action at random, weighted by Weight. Weights A=3, B=1 and C=0 give the
     /// keys [A,A,A,B], so A is picked 3 times in 4 and C never. If nothing is available it tries
     /// the default idles first. The queue receives the result of DuplicateWithConditions, not the
-    /// stored stage.
-    /// </summary>
-    private void AddRandomActionToQueue()
+    /// stored stage. The pick is recorded in history, and maxInRow limits how many times in a row
+    /// the same stage may be picked.
+    /// </summary>
+    private void AddRandomActionToQueue(PickHistory history, int maxInRow)
     {
         if (AvailableActions.Count == 0 && !LoadDefaultActions())
         {
             return;
         }
 
-        _keys.Clear();
-
-        foreach (var item in AvailableActions)
-        {
-            item.Value.UpdateConditions();
-
-            if(item.Value.Weight < 1)
-            {
-                continue;
-            }
-
-            for (int i = 0; i < item.Value.Weight; i++)
-            {
-                _keys.Add(item.Key);
-            }
-        }
+        FillWeightedKeys(history, maxInRow);
 
         if (_keys.Count == 0) return;
 
         // The upper bound of Random.Range for integers is exclusive, so every key index can be
         // picked.
-        int rnd = Random.Range(0, _keys.Count);
-
-        ActionQueue.Add(AvailableActions[_keys[rnd]].DuplicateWithConditions());
+        string key = _keys[Random.Range(0, _keys.Count)];
+
+        history.Record(key);
+        ActionQueue.Add(AvailableActions[key].DuplicateWithConditions());
+    }
+
+    /// <summary>
+    /// Fills _keys with each playable stage name, repeated by its Weight. With weights A=3 and B=1,
+    /// a maxInRow of 2 and A picked twice running, the keys are [B] instead of [A,A,A,B].
+    /// </summary>
+    private void FillWeightedKeys(PickHistory history, int maxInRow)
+    {
+        _keys.Clear();
+
+        // Only the last picked stage can be at its limit, so one name is enough.
+        string heldBack = null;
+
+        foreach (var item in AvailableActions)
+        {
+            item.Value.UpdateConditions();
+
+            if(item.Value.Weight < 1)
+            {
+                continue;
+            }
+
+            if (history.HasReached(item.Key, maxInRow))
+            {
+                heldBack = item.Key;
+                continue;
+            }
+
+            for (int i = 0; i < item.Value.Weight; i++)
+            {
+                _keys.Add(item.Key);
+            }
+        }
+
+        // When nothing else can play, the stage repeats rather than leaving the character still.
+        if (_keys.Count == 0 && heldBack != null)
+        {
+            _keys.Add(heldBack);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the name of the last picked stage and how many times in a row it was picked. After
+    /// the picks A, B, B the name is B and the count is 2.
+    /// </summary>
+    private class PickHistory
+    {
+        private string _lastName;
+        private int _timesInRow;
+
+        /// <summary>
+        /// Always false when maxInRow is 0 or less, and for any stage other than the last one
+        /// picked.
+        /// </summary>
+        public bool HasReached(string name, int maxInRow)
+        {
+            if (maxInRow < 1)
+            {
+                return false;
+            }
+            return _timesInRow >= maxInRow && _lastName == name;
+        }
+
+        /// <summary>
+        /// Called for every pick, even without a limit, so a limit set while the game runs takes
+        /// the current run into account.
+        /// </summary>
+        public void Record(string name)
+        {
+            if (_lastName == name)
+            {
+                _timesInRow++;
+            }
+            else
+            {
+                _lastName = name;
+                _timesInRow = 1;
+            }
+        }
+
+        public void Reset()
+        {
+            _lastName = null;
+            _timesInRow = 0;
+        }
     }
 
     public void RemoveActionsStage(string name)
